Level selection shuffles and picks from Unity's global random state, so there is no way to get the same level order or the same pick again from a known seed. The only seeded helpers return number arrays and then reseed the generator from the clock, which throws away whatever sequence the game was following. Shuffles, windowed random indexes and random element picks (including pick-and-remove) should accept a seed. The same seed must always give the same result. Afterwards Unity's random state must be exactly as it was, even if the call throws.

Every random helper in this class draws from Unity's single global generator. ShuffledCopy runs a Fisher–Yates pass whose swaps come from RandomInt(k, N - 1). RandomIndexes builds a wrapped window of indexes and hands it to ShuffledCopy. RandomElement picks through RandomInt(0, Count - 1), and PickRandom does the same before optionally removing the item. None of them take a seed, so their output depends on whatever state the generator happens to be in. The level-choosing code calls RandomIndexes(levelsLastStartIndex, nthisset, total) and ShuffledCopy(Enumerate(0, G.numLevels)), so a level order cannot be reproduced from a stored number.

The file does have seeded helpers: the two SeededRandomValues overloads. They call InitState(seed), draw their values, and then call InitState with the clock's ticks. That gives a repeatable array, but it replaces the caller's generator state with a clock-derived one. Anything that was following a seeded sequence loses it. They also only produce raw numbers, so a caller wanting a seeded shuffle would have to rebuild the Fisher–Yates logic on top of them.

What I want is a seeded variant of each selection helper. Each one should switch to the seed, do exactly what the unseeded helper does, and then put back the precise state it found. Unity exposes that state as UnityEngine.Random.state, a Random.State value that can be read and assigned. Saving it before InitState and assigning it back afterwards restores the generator to the same point in its sequence. Reseeding from the clock only gives it a fresh, unrelated point.

I want the save, reseed and restore in one place. A pair of private helpers does this. BeginSeeded reads Random.state, calls InitState(seed) and returns the saved state. EndSeeded assigns a saved state back. Each seeded overload calls BeginSeeded, runs the unseeded helper inside try, and calls EndSeeded in finally. The finally matters because some of these helpers throw. RandomIndexes with maxElems of 0 computes (index + i) % 0 and throws on the first pass when N is above 0. PickRandom on an empty list indexes past the end. Without finally, an exception would leave the generator stuck on the caller's seed, which is worse than the clock reseed.

I considered building the seeded versions on SeededRandomValues instead. I could draw an array of ints under the seed and feed them into a hand-written shuffle. That path still ends with the clock reseed, so it fails the main requirement. It would also mean a second Fisher–Yates loop that could drift from ShuffledCopy. Another option is a private System.Random seeded per call. That leaves the global state alone, but the seeded and unseeded versions would then use different generators and different code. Routing the seeded overloads through the existing methods keeps one implementation of each algorithm. A seeded ShuffledCopy is then literally ShuffledCopy run from a known state.

The overloads only add an int seed, so existing calls resolve as before. ShuffledCopy(list) still binds to the one-argument version. RandomIndexes(a, b, c) still binds to the three-int version, because the seeded one needs a fourth argument. RandomElement(list) and RandomElement(arr) keep their single-argument forms. PickRandom is the only one with an existing optional parameter, remove, which is a bool. The seeded form is PickRandom(objs, int seed, bool remove = true). A call like PickRandom(list, false) cannot bind to the int slot, because C# has no implicit bool-to-int conversion, so it still reaches the original. Inside the seeded PickRandom I call objs.PickRandom(remove). That passes a bool and so reaches the original too, not the seeded overload recursively.

The seeded overloads keep each original's behaviour apart from the seed. The seeded RandomElement still returns default(T) for a null or empty list or array, because it just calls the unseeded one. The seeded PickRandom still removes by default and still throws on an empty list. The seeded RandomIndexes still wraps at maxElems and still throws for a maxElems of 0 when N is positive. The one thing they add is that the generator is the same afterwards, exception or not.

Nesting works naturally. The seeded RandomIndexes calls the unseeded RandomIndexes, which calls the unseeded ShuffledCopy. All of that draws from the seeded state, and the outer finally restores the caller's state once. If a caller nests seeded calls, each BeginSeeded saves whatever it finds, and each EndSeeded puts that back in reverse order. The outermost state survives.

Take RandomIndexes(8, 4, 10) today. It yields 8, 9, 0 and 1 in an order that depends on the current global state. Two calls in a row will usually differ, and both advance the generator. RandomIndexes(8, 4, 10, 7) called twice returns the same permutation of 8, 9, 0 and 1 both times. A Random.value read immediately afterwards equals the value that would have been read had the call never happened. With maxElems of 0 and N of 3, both forms throw at the modulo, and the seeded form still restores the state on the way out. With N of 0 the loop never runs, so nothing throws and an empty list comes back.

Take ShuffledCopy on a one-element list. Today it returns a copy with that element. It still draws RandomInt(0, 0), which goes to Range(0, 1) and probably advances the generator even though the answer is forced. With a seed the copy is the same, and the draw happens on the seeded state, so the caller's sequence does not move.

I am leaving the two SeededRandomValues overloads alone. Their comments state that they reseed from the clock, and other code may rely on that. Moving them onto BeginSeeded and EndSeeded would change what later random calls produce. That is a separate decision from adding seeded selection, so here I only mention them next to the new helpers.

The class header currently says that the SeededRandomValues overloads reseed the global state and leave it clock-seeded. It stays true, but it would mislead a reader about the new overloads. I am extending that paragraph to say that the seeded RandomElement, RandomIndexes, PickRandom and ShuffledCopy overloads restore the exact state they found. The rewrap touches the following line as well. The summaries on the new methods describe the same contract for each one.

A test should pin two things per overload. Determinism: the same input and seed give equal results across calls. State preservation: save Random.state, call the seeded helper, read Random.value, then restore the saved state, read Random.value again, and assert the two reads match. A third case should cover the throwing path. Call the seeded RandomIndexes with maxElems of 0 and N of 1, catch the exception, and check the state with the same two-read comparison. For PickRandom the test should also confirm that the list shrinks by one with the default remove, and stays whole when remove is false.

Random.State and the state property exist in any Unity version that has InitState, which this file already calls, so no new import is needed. The helpers are private, since the public contract is the seeded overloads and not the save-and-restore mechanics.

@@ -4,8 +4,11 @@
  * for GameObjects, list and array copy and shuffle helpers, and character-set helpers for strings.
  * Most random helpers go through RandomInt or RandomRange, so all of them draw from Unity's single
  * global random state. The two SeededRandomValues overloads reseed that state and leave it
- * reseeded from the clock. The position and scale accessors check for a RectTransform and use it
- * when present, falling back to the plain Transform. The only other shared state is the public
+ * reseeded from the clock. The seeded overloads of RandomElement, RandomIndexes, PickRandom and
+ * ShuffledCopy instead draw under their seed and then put back the exact state they found, even
+ * when they throw, so the caller's sequence carries on untouched. The position and scale
+ * accessors check for a RectTransform and use it when present, falling back to the plain
+ * Transform. The only other shared state is the public
  * uniqueID counter.
  */
 using System.Collections.Generic;
@@ -139,6 +142,34 @@
         }
         return default(T);
     }
+    /// <summary>
+    /// Seeded pick: the same list contents and seed always give the same element, and the global
+    /// random state is restored afterwards. A null or empty list returns default(T), as above.
+    /// </summary>
+    public static T RandomElement<T>(this List<T> list, int seed)
+    {
+        var previous = BeginSeeded(seed);
+        try
+        {
+            return list.RandomElement();
+        }
+        finally
+        {
+            EndSeeded(previous);
+        }
+    }
+    public static T RandomElement<T>(this T[] arr, int seed)
+    {
+        var previous = BeginSeeded(seed);
+        try
+        {
+            return arr.RandomElement();
+        }
+        finally
+        {
+            EndSeeded(previous);
+        }
+    }
     public static T RandomEnumValue<T>()
     {
         System.Array values = System.Enum.GetValues(typeof(T));
@@ -194,6 +225,22 @@
         }
         UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
         return values;
+    }
+
+    /// <summary>
+    /// Saves the global Unity random state, reseeds it with seed and returns the saved state.
+    /// Pair every call with EndSeeded in a finally block so the state comes back even when the
+    /// seeded work throws. Unlike SeededRandomValues, nothing is reseeded from the clock.
+    /// </summary>
+    private static UnityEngine.Random.State BeginSeeded(int seed)
+    {
+        var previous = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
+        return previous;
+    }
+    private static void EndSeeded(UnityEngine.Random.State previous)
+    {
+        UnityEngine.Random.state = previous;
     }
 
     public static Vector3 RandomDirection(float mag)
@@ -515,6 +562,23 @@
     }
 
     /// <summary>
+    /// Seeded RandomIndexes: the same arguments and seed give the same order, and the global random
+    /// state is put back afterwards, also when a maxElems of 0 throws.
+    /// </summary>
+    public static List<int> RandomIndexes(int index, int N, int maxElems, int seed)
+    {
+        var previous = BeginSeeded(seed);
+        try
+        {
+            return RandomIndexes(index, N, maxElems);
+        }
+        finally
+        {
+            EndSeeded(previous);
+        }
+    }
+
+    /// <summary>
     /// Transform.Find checks direct children first, then each child's subtree is searched in order.
     /// A direct child therefore wins over deeper matches, and null is returned when nothing
     /// matches.
@@ -658,6 +722,24 @@
             objs.RemoveAt(index);
         }
         return R;
+    }
+
+    /// <summary>
+    /// Seeded PickRandom: the same list contents and seed pick the same item, and the global random
+    /// state is restored afterwards. It still removes the item by default and still throws on an
+    /// empty list.
+    /// </summary>
+    public static T PickRandom<T>(this List<T> objs, int seed, bool remove = true)
+    {
+        var previous = BeginSeeded(seed);
+        try
+        {
+            return objs.PickRandom(remove);
+        }
+        finally
+        {
+            EndSeeded(previous);
+        }
     }
 
 
@@ -840,6 +922,22 @@
         return R;
     }
     /// <summary>
+    /// Seeded ShuffledCopy: the same contents and seed give the same order, the input list is
+    /// untouched, and the global random state is restored afterwards.
+    /// </summary>
+    public static List<T> ShuffledCopy<T>(this List<T> cont, int seed)
+    {
+        var previous = BeginSeeded(seed);
+        try
+        {
+            return cont.ShuffledCopy();
+        }
+        finally
+        {
+            EndSeeded(previous);
+        }
+    }
+    /// <summary>
     /// Collects the components that are not active and enabled, then removes them in a second loop,
     /// because removing inside the foreach would throw. Returns how many were removed; an empty
     /// list returns 0.
